While an evidence item uploads, its sync summary reports Uploading for the Transferring stage and the Processing stage alike. A consumer therefore cannot tell whether content is still being sent or is being processed, and nothing on the summary says when one gives way to the other.

Let consumers of `EvidenceItemSyncSummary` read the stage behind an Uploading status through `ActiveUploadStage`, which has no value in any other status, and learn of changes through `ActiveUploadStageChanged`. The stage must always agree with the status calculated alongside it. Existing sync status results and the constructor must stay as they are.

`CalculateAndUpdateSyncStatus` reads the item's `State` and the monitor's `Stage` and `Status`, and it passes the calculation to the base class as a delegate. The only thing that leaves this calculation is a `SyncStatus`. In the upload switch, both `EvidenceUploadStage.Transferring` and `EvidenceUploadStage.Processing` become `SyncStatus.Uploading`, so the distinction the monitor makes is lost at that point. The summary already recalculates on every monitor event, so it has the information at the right moment and simply drops it.

Splitting `SyncStatus.Uploading` into several statuses would be the obvious alternative, but I reject it. Every consumer that compares against `Uploading` would then get a different answer, and the enum is probably used well beyond this class. A separate nullable property next to the status adds the detail without changing any existing result. I make it nullable because a stage is only meaningful here while the status is `Uploading`; a leftover `Complete` or a paused `Transferring` would invite consumers to interpret the stage on their own.

The rule for when a stage counts as active should not be a second copy of the switch. `CalculateActiveUploadStage` therefore takes the `SyncStatus` that has already been calculated, and returns the stage if that status is `Uploading` and null otherwise. If the mapping to `Uploading` ever changes, the active stage follows automatically. It is a public static function like the other calculators, so it can be tested without an item or a monitor.

The status and the stage must come from the same reads. If I calculated the stage in a separate step before or after the base call, the monitor could move on in between, and the summary could show `InSync` together with `Processing`. So the delegate now calls `RefreshFromItem`, which reads `State`, `Stage` and `Status` once each, in the same order as today, and derives both values from them. It stores the stage before it returns the status, so a handler that the base class runs after receiving the status should already see the matching stage.

Two events can arrive on different threads, so the reads, the comparison and the assignment have to happen under one lock. I keep the `lockObj` that the constructor receives rather than creating a new lock. Reading `State` probably takes the item's own lock, and `EvidenceItem` passes its `_lock` to this constructor, so a second lock could be acquired in the opposite order by another thread and deadlock. With the shared object, a nested acquisition on the same thread is harmless. The field has to be assigned before the constructor subscribes, because a handler may run as soon as the subscription exists.

The event is raised after the base call returns and outside the lock that `RefreshFromItem` takes, so this class does not add a lock around consumer code. It fires only when the stored value really differs. Construction already calls `CalculateAndUpdateSyncStatus`, so `ActiveUploadStage` is correct from the start, and no one can have subscribed to the event yet at that point. This does rely on the base class running the delegate before it returns, which it probably does but which is worth checking.

Take an item in `UploadingContent` that is not paused and whose monitor moves from `Transferring` to `Processing`. Under the present lines the calculated status is `Uploading` both times, so the two moments look identical. Under the new lines the status is still `Uploading` both times, but `ActiveUploadStage` goes from `Transferring` to `Processing` and `ActiveUploadStageChanged` fires once. When the monitor then reaches `Complete`, the status becomes `InSync` as it does today, the active stage becomes null and the event fires once more. A monitor event that leaves the stage at `Transferring` raises nothing new.

An unlisted stage still hits the default arm and throws `ArgumentOutOfRangeException` from within the delegate. That happens before `_activeUploadStage` is assigned, so the previous stage is kept and the new event is not raised. When the item leaves `UploadingContent`, the monitor's stage no longer matters: the status is `InSync`, and the active stage is therefore null even if the monitor still says `Transferring`.

Tests should pin the static function first: `Uploading` with `Processing` gives `Processing`, while `UploadPausedByUser` with `Transferring` gives null. On an instance, they should check the move from `Transferring` to `Processing` with exactly one event, a repeated monitor event at the same stage with none, and the return to null on `Complete`. One more test should read `ActiveUploadStage` inside a handler of the new event and expect the new value. Whether `EvidenceItem` exposes its summary as this type or only as the base type remains to be checked, since that decides who can reach the property directly.

@@ -1,8 +1,8 @@
 /*
  * Derives a sync status for one evidence item and recomputes it whenever the item's State or its
  * upload monitor changes. Construction subscribes to both events and calculates once, and Dispose
- * removes both subscriptions. The static calculators are pure mappings from state, stage and
- * monitor status.
+ * removes both subscriptions. While the status is Uploading, the summary also exposes the upload
+ * stage behind it. The static calculators are pure mappings of their arguments.
  */
 using System;
 using Pelravel.Responder.Core.Media.Evidence;
@@ -15,10 +15,26 @@
     public class EvidenceItemSyncSummary : SyncStatusSummary
     {
         private readonly IEvidenceItem _evidenceItem;
+        private readonly object _stageLock;
+        private EvidenceUploadStage? _activeUploadStage;
+
+        /// <summary>
+        /// The upload stage behind an Uploading status; null in every other status.
+        /// </summary>
+        public EvidenceUploadStage? ActiveUploadStage
+        {
+            get { lock (_stageLock) { return _activeUploadStage; } }
+        }
+
+        /// <summary>
+        /// Raised after a recalculation that changed ActiveUploadStage.
+        /// </summary>
+        public event EventHandler ActiveUploadStageChanged;
 
         public EvidenceItemSyncSummary(IEvidenceItem evidenceItem, object lockObj) : base(lockObj, evidenceItem.Id)
         {
             _evidenceItem = evidenceItem;
+            _stageLock = lockObj;
             _evidenceItem.StateChanged += EvidenceItemOnStateChanged;
             _evidenceItem.UploadMonitor.StateChanged += UploadMonitorStateChanged;
             CalculateAndUpdateSyncStatus();
@@ -35,12 +51,35 @@
         }
 
         /// <summary>
-        /// Reads State, Stage and Status at call time and hands the computation to the base class
-        /// as a delegate.
+        /// Hands the computation to the base class as a delegate, then reports a changed stage.
         /// </summary>
-        public void CalculateAndUpdateSyncStatus() => base.CalculateAndUpdateSyncStatus(() =>
-            CalculateSyncStatus(_evidenceItem.State, _evidenceItem.UploadMonitor.Stage,
-                _evidenceItem.UploadMonitor.Status));
+        public void CalculateAndUpdateSyncStatus()
+        {
+            var stageChanged = false;
+            base.CalculateAndUpdateSyncStatus(() => RefreshFromItem(out stageChanged));
+
+            if (stageChanged)
+            {
+                ActiveUploadStageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads State, Stage and Status once, so the returned status and the stored stage agree.
+        /// </summary>
+        private SyncStatus RefreshFromItem(out bool stageChanged)
+        {
+            lock (_stageLock)
+            {
+                var state = _evidenceItem.State;
+                var stage = _evidenceItem.UploadMonitor.Stage;
+                var syncStatus = CalculateSyncStatus(state, stage, _evidenceItem.UploadMonitor.Status);
+                var activeStage = CalculateActiveUploadStage(syncStatus, stage);
+                stageChanged = activeStage != _activeUploadStage;
+                _activeUploadStage = activeStage;
+                return syncStatus;
+            }
+        }
 
         /// <summary>
         /// Only UploadingContent consults the upload monitor; every other state, Capturing
@@ -73,6 +112,13 @@
             };
 
         /// <summary>
+        /// Gives the stage only when the calculated status is Uploading, otherwise null.
+        /// </summary>
+        public static EvidenceUploadStage? CalculateActiveUploadStage(
+            SyncStatus syncStatus, EvidenceUploadStage evidenceUploadStage) =>
+            syncStatus == SyncStatus.Uploading ? evidenceUploadStage : (EvidenceUploadStage?)null;
+
+        /// <summary>
         /// Unsubscribes both handlers so the item and its monitor no longer drive this summary.
         /// </summary>
         public override void Dispose()
